Once a folder of the drive is watched, it stays watched under that path forever. If the folder is deleted and created again, or renamed, opening it again does not give it a working watcher. The old entry is still there, so files copied into the folder no longer reach the browser and uploads no longer refresh it.

A folder that is deleted, renamed or whose watcher fails should stop being watched, so that opening it again watches it afresh. The drive should also be able to stop watching a folder on request. The same folder named with different letter case should be watched only once.

Today `AddFolder` creates a `FileSystemWatcher` for a path and keeps it in `Watchers` under that path. It returns early whenever the key is already present. The only handler it wires is `Created`. Nothing ever takes an entry out of the dictionary except `Dispose`, which clears everything. The drive root is added in the constructor, and each opened folder is added by the root folder class with its `FileSystemPath`, probably when the folder is first shown.

The weakness is what happens to a watched folder afterwards. Suppose the drive watches "C:\Drive" and "C:\Drive\Docs", and the user deletes Docs and then creates a new Docs. The watcher for Docs was opened on the old directory, so it never sees files landing in the new one. When the new folder is opened, `AddFolder("C:\Drive\Docs")` finds the key and returns. A file then copied into the new Docs raises no `OnCreated`, so `SaveToBrowserWhenExists` is never called, and an upload from the browser gets no `SendRefresh`. A rename is as bad: the watcher follows the directory, but it builds `e.FullPath` from its original path. Every event would carry a path under the old name, and the browser would be told to wait for a file that does not exist there.

The feature I want is that a watched folder stops being watched when it goes away, plus a public way to stop watching a folder explicitly. The other half already exists: `AddFolder` creates a fresh watcher as soon as the key is gone. So removing the entry at the right moments is enough for reopening a folder to work again.

Someone has to notice that a folder went away. The parent's watcher is the natural observer: `FileSystemWatcher` with the default notify filter already reports directory names, so subscribing the new watcher to `Deleted` and `Renamed` is enough. On `Deleted` I call the new `RemoveFolder` with `e.FullPath`. On `Renamed` I call it with `e.OldFullPath`. For a plain file these paths match no key, so nothing happens. I do not record these as `ChangeEvent`s, because `HasEvent` is only ever asked about create, mkdir and extended events. Adding kinds nobody queries would just grow `Events`.

The parent is not always watched. A user may have opened "C:\Drive\Docs\Old" without ever opening Docs, and only the root watcher sees Docs being deleted. So `RemoveFolder` drops the named folder and every watched folder beneath it. It matches a key when the key, with trailing separators trimmed, equals the folder, or when the key starts with the folder plus a separator. The separator matters: "C:\Drive\Docs2" must survive the removal of "C:\Drive\Docs", and a bare `StartsWith("C:\Drive\Docs")` would take it too. The trim makes "C:\Drive\Docs\" and "C:\Drive\Docs" count as the same folder.

The watched folder itself can also fail with nobody above it watching, the root above all. For that I wire `Error`. When a watcher reports an error, I look it up by value, remove that one entry and dispose it, so the next `AddFolder` for the path starts over. There is one exception. `InternalBufferOverflowException` only means some events were lost, and the watcher keeps working afterwards. Dropping the root watcher on an overflow would leave the root unwatched until something adds it again. So an overflow leaves the watcher in place. Which errors the system raises for a watched directory that is deleted out from under it probably varies, which is why I rely on the parent's `Deleted` first and treat `Error` as a fallback.

`Path.Combine` and shell paths do not promise consistent letter case, and Windows paths are case-insensitive. So I give `Watchers` `StringComparer.OrdinalIgnoreCase`, and `RemoveFolder` compares with `StringComparison.OrdinalIgnoreCase`. Without this, a `Deleted` event reporting "C:\Drive\docs" would not remove the key "C:\Drive\Docs". This is also the one change a caller can notice on its own. Today `AddFolder("C:\Drive\Docs")` followed by `AddFolder("C:\Drive\docs")` creates two watchers. Every file copied in then raises `OnCreated` twice and calls `SaveToBrowserWhenExists` twice. With the new comparer the second call returns early and the file is sent once.

I take the watchers out of the dictionary under the lock but dispose them after leaving it. `Dispose` on a `FileSystemWatcher` can block until pending callbacks finish. One of those callbacks may itself be waiting for the `Watchers` lock inside `RemoveFolder` or `OnError`, so disposing while holding the lock risks a deadlock. Disposing outside is harmless if the manager's own `Dispose` runs at the same moment and disposes the same watcher, because disposing twice is allowed. I build the list of keys before removing anything, so the dictionary is not changed while being enumerated.

I considered a different fix: have `AddFolder` check whether an existing entry still points at a live directory, and replace it if not. The dead watcher still reports `EnableRaisingEvents` as true, and its directory name exists again after a recreate, so there is nothing reliable to check. It would also leave renamed folders reporting stale paths until the same path happens to be added again. Reacting to the events that actually signal the change is both exact and cheap.

With the case-insensitive comparer, a caller passing "C:\Drive\docs" to `RemoveFolder` also removes "C:\Drive\Docs". Removing a path that is not watched does nothing. Removing a drive root like "C:\" trims to "C:" and uses "C:\" as the prefix, which matches every watched folder on that drive, as it should. `Dispose` of the manager is unchanged and still clears whatever is left. `AddEvent`, `HasEvent`, `OnCreated` and the copy-flag timer are untouched, so their results stay as they are.

A test should pin down the cases that matter. Create "Root\Docs" and "Root\Docs2", add both plus the root, and delete Docs. Only the Docs entry should go, and Docs2 must keep raising creates. Recreate Docs and add it again, and a file copied into it should raise `OnCreated` again. A watched subfolder two levels down should disappear when its grandparent is deleted under the root watcher. Renaming Docs to Papers should drop the Docs entry. Adding "Root\Docs" and "Root\docs" should yield one watcher. A buffer overflow error should leave the watcher in its entry.

Finally, the class summary says what the class does with its folders, so it gets one sentence saying that deleted, renamed and failed folders stop being watched until added again.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Records the drive's change events for a short while and watches its folders. A file copied or
     /// moved in from outside goes to the browser; any other new file (an upload from the browser)
-    /// refreshes the browser's view.
+    /// refreshes the browser's view. A folder that is deleted, renamed or whose watcher fails stops
+    /// being watched until it is added again.
     /// </summary>
     public class ChangeNotifierManager : IDisposable
     {
@@ -29,7 +30,7 @@
 
         private readonly DriveServer Server;
         private readonly List<ChangeEvent> Events = new List<ChangeEvent>();
-        private readonly Dictionary<string, FileSystemWatcher> Watchers = new Dictionary<string, FileSystemWatcher>();
+        private readonly Dictionary<string, FileSystemWatcher> Watchers = new Dictionary<string, FileSystemWatcher>(StringComparer.OrdinalIgnoreCase);
         private readonly Timer CopyFlagsTimer;
         private DateTime LastCopiedDT;
         private bool CopyFlagsSeen;
@@ -50,9 +51,38 @@
 
                 var watcher = new FileSystemWatcher(folderPath);
                 watcher.Created += OnCreated;
+                watcher.Deleted += OnDeleted;
+                watcher.Renamed += OnRenamed;
+                watcher.Error += OnError;
                 watcher.EnableRaisingEvents = true;
                 Watchers.Add(folderPath, watcher);
             }
+        }
+
+        /// <summary>
+        /// Stops watching the folder and every watched folder beneath it. A later AddFolder for the
+        /// same path starts a fresh watcher.
+        /// </summary>
+        public void RemoveFolder(string folderPath)
+        {
+            string folder = folderPath.TrimEnd(Path.DirectorySeparatorChar);
+            string prefix = folder + Path.DirectorySeparatorChar;
+            var removed = new List<FileSystemWatcher>();
+            lock (Watchers)
+            {
+                foreach (var key in Watchers.Keys.ToList())
+                {
+                    string watched = key.TrimEnd(Path.DirectorySeparatorChar);
+                    if (!string.Equals(watched, folder, StringComparison.OrdinalIgnoreCase) && !key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    removed.Add(Watchers[key]);
+                    Watchers.Remove(key);
+                }
+            }
+
+            foreach (var watcher in removed)
+                watcher.Dispose();
         }
 
         /// <summary>
@@ -101,6 +131,45 @@
         }
 
         /// <summary>
+        /// A deleted folder, and every watched folder beneath it, is no longer watched.
+        /// </summary>
+        private void OnDeleted(object sender, FileSystemEventArgs e)
+        {
+            RemoveFolder(e.FullPath);
+        }
+
+        /// <summary>
+        /// A renamed folder is no longer watched under its old path; it is watched under the new one
+        /// once it is added again.
+        /// </summary>
+        private void OnRenamed(object sender, RenamedEventArgs e)
+        {
+            RemoveFolder(e.OldFullPath);
+        }
+
+        /// <summary>
+        /// A watcher that fails is dropped so that its folder is watched afresh the next time it is
+        /// added. A buffer overflow only loses events, so that watcher is kept.
+        /// </summary>
+        private void OnError(object sender, ErrorEventArgs e)
+        {
+            if (e.GetException() is InternalBufferOverflowException)
+                return;
+
+            var watcher = sender as FileSystemWatcher;
+            bool removed = false;
+            lock (Watchers)
+            {
+                string key = Watchers.FirstOrDefault(p => p.Value == watcher).Key;
+                if (key != null)
+                    removed = Watchers.Remove(key);
+            }
+
+            if (removed)
+                watcher.Dispose();
+        }
+
+        /// <summary>
         /// Clears the copy and move flags once they have been set for a whole tick with no file
         /// coming in for one second.
         /// </summary>
